The rules for splitting an inline validation list into entries are written out twice, once where the dropdown entries are built and once where a cell is checked against the list. If only one copy changes, the dropdown could offer a value that the check rejects. The separator rules should be stated once and used by both, with dropdown entries and validation results unchanged.

Both `CalculateListValue` overloads begin with the constant text of the list and decide for themselves how to split it. Each looks for a NUL character first and splits on NUL if it finds one. Otherwise it looks for a comma and splits on that. The two tests and their order are identical, but nothing ties them together. A change to the separators in one overload would compile without touching the other, and the dropdown would then disagree with the check about what the entries are.

The overloads differ only when the text contains neither separator. The one that builds dropdown entries wraps the whole text in a one-element array. The one that checks a cell leaves `strArray` at null. That null carries information: it separates a list that was never split from one that was, and the matching code further down probably depends on it to compare a lone entry differently. So I want a private helper, `SplitConstantList`, that returns the split array, or null when there is no separator. The checking overload can take that result as it is, and the dropdown overload turns null into its one-element array.

I considered a helper that always returns an array, since splitting on a comma that isn't there already yields one element. It would be shorter, but the checking overload would then have to recognise the single-entry case by array length, and its later null tests would have to change too. Keeping null leaves that code alone. I also don't want the helper to trim entries. The dropdown returns them untrimmed today, and trimming in a shared place would alter what users see there.

With the list text `Yes,No`, both overloads get `Yes` and `No` today, and through the helper they still do. With `a,b` followed by NUL and `c`, the NUL test wins in both, so the entries are `a,b` and `c`, and the helper keeps that order of tests. With plain `Yes`, the dropdown overload gives an array holding just `Yes` and the checking overload has a null `strArray`. After the change the helper returns null for that text, the dropdown overload still produces the single `Yes`, and `strArray` is still null. The text `a, b` keeps the leading space on its second entry in the dropdown.

Tests should pin down those four texts on the dropdown side, especially the one with both separators, because reversing the two tests would be the easiest mistake to make. On the checking side, a list with one entry and no separator deserves its own case, so that nobody later makes the helper return a one-element array without noticing the effect. The helper is private and neither overload changes its signature, so callers have nothing to adapt.

@@ -408,16 +408,8 @@
             string constantListValue = dv.GetConstantListValue();
             if (constantListValue != null)
             {
-                string[] values;
-                if (constantListValue.IndexOf('\0') != -1)
-                {
-                    values = constantListValue.Split('\0');
-                }
-                else if (constantListValue.IndexOf(',') != -1)
-                {
-                    values = constantListValue.Split(',');
-                }
-                else
+                string[] values = SplitConstantList(constantListValue);
+                if (values == null)
                 {
                     values = new string[] { constantListValue };
                 }
@@ -490,6 +482,23 @@
         }
 
         /// <summary>
+        /// Splits an inline list on NUL characters if there are any, otherwise on commas. The
+        /// entries are not trimmed. Text without either separator gives null.
+        /// </summary>
+        private static string[] SplitConstantList(string constantListValue)
+        {
+            if (constantListValue.IndexOf('\0') != -1)
+            {
+                return constantListValue.Split('\0');
+            }
+            if (constantListValue.IndexOf(',') != -1)
+            {
+                return constantListValue.Split(',');
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks that the cell's value appears in the list. For an inline list a blank cell fails,
         /// and the text is compared after trimming spaces. For a formula list, a criterion built
         /// from the cell is matched against the evaluated range, and the first match returns true.
@@ -503,15 +512,7 @@
                 {
                     return false;
                 }
-                string[] strArray = null;
-                if (constantListValue.IndexOf('\0') != -1)
-                {
-                    strArray = constantListValue.Split('\0');
-                }
-                else if (constantListValue.IndexOf(',') != -1)
-                {
-                    strArray = constantListValue.Split(',');
-                }
+                string[] strArray = SplitConstantList(constantListValue);
                 string text = TrimSpace(Cell.GetStringValue(relInfo.Cells, rowData, cellData));
                 // Boolean and error cells, whether typed in or produced by a formula, match list
                 // items ignoring case, so TRUE matches "true". All other cells must match exactly,
